On the campaign chapter map a player turns the page by swiping left or right, but only if the finger lands on the map itself. When the swipe starts on a clickable level node, no page turn is requested, so the same gesture works or fails depending on where the finger lands. A swipe that starts on a level node should also ask for the previous or next chapter, and that touch must not open the level as well. An ordinary slightly unsteady tap on a node must still count as a click, and swipes on the map itself must behave as they do today.

The page turn lives in OnPressHandler, which acts on release, reads UICamera.currentTouch.totalDelta.x, and raises onMovePage with PageType.PREV at 10 or more or PageType.NEXT at -10 or less, provided canDrag holds and the owner has a chapter in that direction. SetNodeState, on the other hand, gives each node only an onClick handler, while a boss level or a level that passes CheckCanClick has its BoxCollider enabled. NGUI sends press and release to the object whose collider was hit, so a touch that begins on such a node never reaches the handler for the map.

The effect is uneven. Nodes with the collider off should let the touch through to whatever lies behind them, probably the map, so a swipe across a passed level works while the same swipe across a playable level or a boss does not. The levels the player is most likely to have under the finger are the ones that swallow the gesture.

The direct cure is to let nodes listen for the release too and run the same page logic. I considered reusing OnPressHandler as it stands for the nodes, but two things speak against it. The distance of 10 is small enough for an imprecise tap to cross, and on a node such a tap should open the level. The handler also reports nothing back, so the click code could not tell that the touch had already been spent on a page turn.

So I move the decision into TryMovePage, which takes the minimum distance and returns whether it raised the event. OnPressHandler calls it with SWIPE_DISTANCE, which is 10, and ignores the result. The new OnPressNodeHandler calls it with NODE_SWIPE_DISTANCE, which is 40, and stores the result in isNodeSwiped. The figure of 40 is my judgement of where a wobbly tap ends and a deliberate swipe begins; it is a named constant, so it is easy to tune on a device.

Take a touch released with totalDelta.x at -120 while a next chapter exists. On the map itself, both the present lines and the new ones raise PageType.NEXT. On a clickable node, the present lines raise no page event, because nothing there handles the release. With the new lines -120 is below -40, PageType.NEXT goes out, TryMovePage returns true, and the click handler then does nothing if NGUI also delivers a click for that touch.

Now take a tap that drifts by 12. On the map it still reaches the limit of 10 and asks for the previous chapter if there is one, exactly as now. On a node 12 is short of 40, TryMovePage returns false, and the click goes ahead as it does today: the selection sound plays, and the locked tip or the challenge view follows.

The click has to be dropped explicitly. Whether NGUI cancels a click after a long drag depends on its click notification setting and thresholds, and I would rather not have a level open on top of a page change because of a setting elsewhere. The guard relies on the release being delivered before the click of the same touch. As far as I know NGUI does it in that order, but it is worth confirming against the version in the project. Every release on a node overwrites isNodeSwiped, so an old value cannot block a later tap.

I only suppress the click when a page move was really requested, not whenever the drag was long. If dragging is off, or there is no chapter in that direction, TryMovePage returns false and the node click is judged by isLock alone, as it is now. The alternative, treating every long drag as no click, would change what happens on the first and last chapter and while dragging is disabled, and nothing about the swipe calls for that. Checking the owner again inside the click handler would not work either, since the page move may already have changed which chapters are adjacent.

For the map itself the conditions stay equivalent. The two nested checks become one combined condition for each direction, and since a drag cannot be at least 10 and at most -10 at once, splitting the else-if into two separate ifs with a return changes nothing. CampaignPanelController only calls SetData with the current chapter on its normal and elite maps, and that signature is untouched. The press listener is assigned rather than accumulated, so repeated refreshes do not stack handlers.

A test should pin down both starting points. Releases on the map at 10 and -10 raise one event each and 9 raises none; releases on a node at 40 and -40 raise one event and the following click opens nothing, while 39 raises none and the click opens the level. Two further cases matter: a long drag on a node with no neighbouring chapter still clicks, and a node tapped after an earlier swipe responds normally.

@@ -5,6 +5,8 @@
  * turns off its collider, then reveals and wires up the nodes that get level info. A lock-map
  * event sets a static flag that gates node clicks and turns dragging off, and a reset event turns
  * dragging back on. Both handlers are added in OnEnable and removed in OnDisable.
+ * A swipe may also start on a clickable node. It then has to be longer than one on the map itself,
+ * and the node's click is dropped when the page moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,34 +29,64 @@
     /// later event clears it.
     /// </summary>
     private static bool isLock = false;
+    /// <summary>
+    /// Horizontal drag needed to turn the page when the touch begins on the map itself.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 10f;
+    /// <summary>
+    /// Same for a touch that begins on a level node. Longer, so an unsteady tap stays a click.
+    /// </summary>
+    private const float NODE_SWIPE_DISTANCE = 40f;
+    /// <summary>
+    /// True when the last touch released from a node moved the page, so its click is ignored.
+    /// </summary>
+    private bool isNodeSwiped = false;
 	void Start() {
         UIEventListener.Get(gameObject).onPress = OnPressHandler;
 	}
 
     /// <summary>
-    /// Handles only the release, using the touch's total drag. A drag of 10 or more to the right
-    /// asks for the previous chapter, and 10 or more to the left asks for the next; a drag of 6
-    /// does nothing. No event is sent when the owner has no chapter in that direction, or while a
-    /// lock has turned dragging off.
+    /// Handles only the release of a touch that began on the map itself.
     /// </summary>
     void OnPressHandler(GameObject obj, bool isPress)
     {
         if (!isPress)
-        {
-            if (canDrag)
-            {
-                if (UICamera.currentTouch.totalDelta.x >= 10)
-                {
-                    if (Owner.HasPrevChapter())
-                        CampaignEventsEx.GetCampaignEvents(God.Context).onMovePage.Trigger(this, CampaginPageEventArgs.Create(0, PageType.PREV));
-                }
-                else if (UICamera.currentTouch.totalDelta.x <= -10)
-                {
-                    if (Owner.HasNextChapter())
-                        CampaignEventsEx.GetCampaignEvents(God.Context).onMovePage.Trigger(this, CampaginPageEventArgs.Create(0, PageType.NEXT));
-                }
-            }
-        }
+            TryMovePage(SWIPE_DISTANCE);
+    }
+
+    /// <summary>
+    /// Handles only the release of a touch that began on a level node, and remembers whether it
+    /// moved the page for the click that may follow.
+    /// </summary>
+    void OnPressNodeHandler(GameObject obj, bool isPress)
+    {
+        if (!isPress)
+            isNodeSwiped = TryMovePage(NODE_SWIPE_DISTANCE);
+    }
+
+    /// <summary>
+    /// Uses the touch's total drag. At least the given distance to the right asks for the previous
+    /// chapter, and to the left for the next. Returns false and sends no event when the drag is
+    /// shorter, when the owner has no chapter in that direction, or while a lock has turned
+    /// dragging off.
+    /// </summary>
+    bool TryMovePage(float distance)
+    {
+        if (!canDrag)
+            return false;
+
+        float dragX = UICamera.currentTouch.totalDelta.x;
+        if (dragX >= distance && Owner.HasPrevChapter())
+        {
+            CampaignEventsEx.GetCampaignEvents(God.Context).onMovePage.Trigger(this, CampaginPageEventArgs.Create(0, PageType.PREV));
+            return true;
+        }
+        if (dragX <= -distance && Owner.HasNextChapter())
+        {
+            CampaignEventsEx.GetCampaignEvents(God.Context).onMovePage.Trigger(this, CampaginPageEventArgs.Create(0, PageType.NEXT));
+            return true;
+        }
+        return false;
     }
 
     private CampaignOwner Owner
@@ -195,6 +227,8 @@
 		    node.GetComponent<BoxCollider>().enabled = CheckCanClick(campaignLevelInfo);    // 未通关&&未锁定状态才可点击
         
 		UIEventListener.Get(node).onClick = OnClickNodeHandler;
+		// An enabled collider keeps the touch from the map, so the node handles swipes itself.
+		UIEventListener.Get(node).onPress = OnPressNodeHandler;
 	}
     
 	/// <summary>
@@ -211,10 +245,10 @@
 	/// </summary>
 	/// <param name="obj">点击的节点</param>
 	void OnClickNodeHandler(GameObject obj) {
-        // While the map is locked, clicks do nothing. A locked level only shows a tip. Otherwise
-        // the node's item id becomes the owner's current item, and the challenge view opens with
-        // that item's levels model.
-        if (!isLock)
+        // While the map is locked, or when the same touch has just moved the page, clicks do
+        // nothing. A locked level only shows a tip. Otherwise the node's item id becomes the
+        // owner's current item, and the challenge view opens with that item's levels model.
+        if (!isLock && !isNodeSwiped)
         {
             God.AudioManager.PlayAudio(GodAudioName.CAMPAIGN_SELECT, false);
             CampaignNodeController controller = obj.GetComponent<CampaignNodeController>();
